The options popup can be opened from two places, the stage map's top bar and the cancel button during a stage. The test helper that opens it only knows the stage map. The pause-and-exit test therefore sends the stage's cancel click by hand and never checks that the popup appeared. Nothing checks that settings changed from the in-stage pause are kept. Nothing checks that the map's options still open after leaving a stage. Nothing checks that turning vibration off and on again is stored as on. The helpers should cover both entry points, and these cases should be pinned down.

Today `OpenOptions` always sends `OnClickCancel` to `StageTop` and then asserts that `Pause_Game(Clone)` exists. The header comment says so: it has to follow `ToStageMap`. That is fine for the three map tests. The same popup is also reached during play, though. `PausingPlayAndExitingGoesBackToTheStageMap` sends `OnClickCancel` to `3MatchCtl(Clone)` directly and goes straight on to `ExitGame`. If the pause popup failed to appear, that test would fail later, at the `ExitGame` send or at the state check, and the failure would not point at the real cause. The map tests get an early, clear failure from the helper; the stage test does not.

The small option I want is an owner for the helper. `OpenOptions` takes a string naming the object that receives the cancel click, with `"StageTop"` as the default. The existing calls with no argument stay exactly as they are and still send to `StageTop`. The stage test can then call `OpenOptions("3MatchCtl(Clone)")` and gets the same `Assert.NotNull` on the popup. I considered a second helper with its own name for the stage path. That would copy the assertion for no gain, since the two paths differ only in the receiver of one message. A default parameter is the least surprising shape.

Closing the popup has the same problem in the other direction. The first test sends `RemoveWindow`, runs one second and asserts that `Pause_Game(Clone)` is gone. I want to close the popup the same way in several new places, so I move those three lines into a `CloseOptions` helper and use it in the first test. That test keeps every check it had; the assertions just move into the helper.

With the owner in place, the first gap worth covering is volume set from the in-stage pause. The existing volume test proves that a BG slider value of 0.3 survives `StartGame` when set from the map. The new case starts with `StartStage(1, 2)` and opens options through `3MatchCtl(Clone)`. It sets the BG slider to 0.3 and sends `BGChangeValue` to the popup, exactly as the map test does. It asserts `Game.NowBG.volume` is 0.3 right away, closes the popup, restarts, and asserts that `Game.soundBG` and `AudioController.Music.volume` read 0.3.

If the stage popup wrote its volume somewhere other than the stored setting, the map test would never notice. The new one would read the old value after the restart. I deliberately leave out the effect slider in this case. Its handler goes to the slider itself and needs the touch check to observe it. The background volume is the one with a directly readable live value, so that is the one I test.

The second gap is the return trip. After `ExitGame` and Yes, the existing test waits four seconds and checks `GameState.STAGE` and that `Stages(Clone)` exists. It does not check that the map is usable. The top bar's cancel button could be left unwired or blocked by a leftover popup. Appending `OpenOptions()` and `CloseOptions()` to that test adds two real checks: the map's `StageTop` opens the popup again, and it closes within a second. Both use the default owner, which also covers the default path after a stage instead of only after `ToStageMap`.

In the same test I replace the bare cancel send at the start with `OpenOptions("3MatchCtl(Clone)")`. The message sent is identical. The only difference is the added assertion that `Pause_Game(Clone)` appeared, so the test becomes stricter and loses nothing.

The third gap is vibration. The first test clicks `OnClickVib` once on a fresh save and expects `Game.bVib` to be false after a restart, so a fresh save probably starts with vibration on. A toggle that only ever clears the flag, or that stores the inverse of the wrong value, would pass that test. A new case clicks `OnClickVib` twice, asserts `Game.bVib` is true before closing, restarts, and asserts it is still true. Take a fresh save as input. Today one click gives false, and the only test checks that. With the new case, two clicks must give true both in memory and after `StartGame` and one second of running. That pins down that the toggle really flips and that the stored value follows it both ways.

For edge cases, the one-second `player.Run` inside `CloseOptions` now also runs during a stage in the new volume case. That should be harmless, because the popup is still up until `RemoveWindow` is handled. The restart right after a stage relies on `StartGame` working from any state. Other tests already call it after the map and after the title screen, so it probably works here too, but that is worth checking when the case first runs.

I am not adding help-page tests from the in-stage pause. It is not clear from these tests whether the pause popup stays under `TutoPop(Clone)` after it closes, and a guess would only make a brittle check. I also do not touch the Escape test. What Escape does during a stage is not stated anywhere in these tests, so I have no message text to assert.

The header comment needs to change because it says `OpenOptions` sends to `StageTop` and must follow `ToStageMap`. After this change that is true only when no owner is given. During a stage the helper is given `3MatchCtl(Clone)`, and the comment should say so. The helper's doc comment should name both owners as well. `CloseOptions` gets a short doc comment in the same style.

No name that other code could rely on changes. These are private helpers inside a test class. Every existing call site compiles unchanged thanks to the default value, and no assertion is removed or loosened. The first test's close check now lives in `CloseOptions`, which asserts the same `Assert.Null` after the same `player.Run(1)`.

@@ -2,8 +2,9 @@
  * Drives the options popup opened from the stage map's top bar. It checks that volume and
  * vibration settings survive a StartGame restart, that the help pages turn and close, and that a
  * cloud save brings progress back after the local file is deleted. It also checks that pausing a
- * stage or pressing Escape leads to the exit prompts. OpenOptions sends to the StageTop object, so
- * it has to follow ToStageMap.
+ * stage or pressing Escape leads to the exit prompts. OpenOptions sends to the StageTop object by
+ * default, so without an owner it has to follow ToStageMap; during a stage it is given the
+ * 3MatchCtl(Clone) object instead.
  */
 using System.IO;
 using UnityEngine;
@@ -12,13 +13,24 @@
 public class OptionsTests : GameTest
 {
 	/// <summary>
-	/// Fails the test at once if the pause popup did not appear, so later sends to
-	/// Pause_Game(Clone) have a receiver.
+	/// Sends the cancel click to the given owner, StageTop on the stage map or 3MatchCtl(Clone)
+	/// during a stage, and fails the test at once if the pause popup did not appear, so later sends
+	/// to Pause_Game(Clone) have a receiver.
 	/// </summary>
-	void OpenOptions()
+	void OpenOptions(string owner = "StageTop")
 	{
-		player.Send("StageTop", "OnClickCancel");
+		player.Send(owner, "OnClickCancel");
 		Assert.NotNull(Find("Pause_Game(Clone)"));
+	}
+
+	/// <summary>
+	/// Closes the pause popup and fails the test if it is still there one second later.
+	/// </summary>
+	void CloseOptions()
+	{
+		player.Send("Pause_Game(Clone)", "RemoveWindow");
+		player.Run(1);
+		Assert.Null(Find("Pause_Game(Clone)"));
 	}
 
 	[Fact]
@@ -38,9 +50,7 @@
 		player.Touch(10, 10);
 		Assert.Contains("Audio play Eff_Ingame_000", Debug.Lines);
 		player.Send("Pause_Game(Clone)", "OnClickVib");
-		player.Send("Pause_Game(Clone)", "RemoveWindow");
-		player.Run(1);
-		Assert.Null(Find("Pause_Game(Clone)"));
+		CloseOptions();
 
 		// After the restart, the stored volumes and the toggled vibration flag are read back, and
 		// the music player's volume must equal the saved 0.3.
@@ -49,6 +59,24 @@
 		Assert.Equal(0.3f, Game.soundBG, 3);
 		Assert.Equal(0.6f, Game.soundSE, 3);
 		Assert.False(Game.bVib);
+		Assert.Equal(0.3f, AudioController.Music.volume, 3);
+	}
+
+	[Fact]
+	public void VolumeSetWhilePausedInAStageIsKeptAfterARestart()
+	{
+		StartStage(1, 2);
+		OpenOptions("3MatchCtl(Clone)");
+		// The same popup opens from the stage's own cancel button, and the background handler still
+		// goes to the popup.
+		player.Send("Pause_Game(Clone)/BGSlider", "set_value", "0.3");
+		player.Send("Pause_Game(Clone)", "BGChangeValue");
+		Assert.Equal(0.3f, Game.NowBG.volume, 3);
+		CloseOptions();
+
+		StartGame();
+		player.Run(1);
+		Assert.Equal(0.3f, Game.soundBG, 3);
 		Assert.Equal(0.3f, AudioController.Music.volume, 3);
 	}
 
@@ -99,12 +127,15 @@
 	public void PausingPlayAndExitingGoesBackToTheStageMap()
 	{
 		StartStage(1, 2);
-		player.Send("3MatchCtl(Clone)", "OnClickCancel");
+		OpenOptions("3MatchCtl(Clone)");
 		player.Send("Pause_Game(Clone)", "ExitGame");
 		player.Send("PopUp(Clone)", "YESButtonClk");
 		player.Run(4);
 		Assert.Equal(GameState.STAGE, Game.gameState);
 		Assert.NotNull(Find("Stages(Clone)"));
+		// Back on the map, the top bar must open and close the options as it does after ToStageMap.
+		OpenOptions();
+		CloseOptions();
 	}
 
 	[Fact]
@@ -119,4 +150,21 @@
 		// quit.
 		Assert.True(UnityEngine.Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void VibrationToggledTwiceIsOnAgainAfterARestart()
+	{
+		StartWithSave(u => { });
+		ToStageMap();
+		OpenOptions();
+		// A fresh save starts with vibration on, so two clicks must leave it on and store it that way.
+		player.Send("Pause_Game(Clone)", "OnClickVib");
+		player.Send("Pause_Game(Clone)", "OnClickVib");
+		Assert.True(Game.bVib);
+		CloseOptions();
+
+		StartGame();
+		player.Run(1);
+		Assert.True(Game.bVib);
+	}
 }
